The filter form for open invoices spells out the balance rule, invoice amounts minus their counter-bookings, in two separate query methods. When partners are selected, the balance is first worked out over every open invoice of the journal role, then discarded and worked out again for the chosen partners. A future correction to the rule could easily reach only one of the two reports. The rule should exist once, and each query should work out only the balance it needs. The invoices returned, their order and the final balance must stay as they are.

The form has two query methods that both leave a value in the `saldo` field. `SetQueryAsync` fetches the open invoices for `dagboekrol`, sums `BedragSigned`, subtracts the summed `BedragSigned` of all `Tegenboekingen`, and stores the difference. `SetQueryResultRowsAsync` awaits that method, joins the invoices to the selected `Firma` rows, and then writes out the same subtraction again over the joined list. The formula is the same; only the layout differs, with two locals in one place and a single expression in the other.

The cause is that `SetQueryAsync` does two jobs, fetching and storing a balance, while the method for selected rows only wants the first. By reusing it, that method also gets a balance it has no use for, which it overwrites a few statements later. The comment there even has to explain that `saldo` is computed twice. That is a sign the split lies in the wrong place.

I want the fetch and the calculation to be separate private methods. `GetFacturenAsync` awaits the request and casts the outcome to the invoice view model; `BerekenSaldo` takes invoices and returns the balance without touching the form. Each query method then assigns `saldo` itself, exactly once, over the invoices it returns. Keeping the assignment in the query methods makes it obvious which set of invoices the stored value belongs to, so I prefer that to a helper that quietly sets the field.

A smaller option is to extract only the formula and let the selected-rows method keep calling `SetQueryAsync`. That removes the duplicate text but leaves the discarded calculation and the confusing comment. Making `saldo` a value computed on demand from a remembered list would need more state for no gain. Since neither query needs anything from the other beyond the fetched invoices, sharing just the fetch is the simplest shape.

Take partner 1 with invoices of 100 and 50 and one counter-booking of 30, and partner 2 with an invoice of 200. With only partner 1 selected, the present code first stores 320, then replaces it with 120. The new code stores 120 straight away and returns the same two invoices. Running the unfiltered query gives 320 both before and after. If partner 1 is selected twice, the join yields its invoices twice and the balance is 240 either way; I keep the join so that this behaviour and the order by selection do not shift.

With nothing selected, the method still returns null without running a query, and `saldo` keeps whatever it held. I turn that test into an early return with `Any()`, which asks the actual question and takes the main path out of the nested block. The selection itself stays a lazy sequence, as it is now, so it is still read again by the join after the await. The cast in the fetch is the one the selected-rows method already applies. When the fetched collection already holds that type, `Cast` hands back the same object, so the unfiltered query should keep returning what the request delivers; that the request's element type is this view model is probable from the existing cast, and the compiler and a quick run will confirm it.

One difference exists on failure paths only. Counter-bookings of partners that are not selected are no longer walked, so bad data there cannot break a report about other partners. Likewise, if the join itself failed, the field would keep its earlier value instead of the overall balance. Also, the selected-rows method no longer goes through the overridable `SetQueryAsync`. The form is registered directly for both the customer and the supplier report, so a subclass relying on that route is unlikely, but it is worth a quick search.

A test should pin the balance for a selection that covers only some of the partners, for a partner selected twice, and for the unfiltered query. It should also check that an empty selection returns null. `BerekenSaldo` depends on nothing but its argument, so the 100, 50 and 30 example is easy to reason about in isolation.

@@ -23,6 +23,9 @@
         /// Set in OnLoadForm: 1 when the report's data type is Klant, otherwise 2.
         /// </summary>
         private byte dagboekrol;
+        /// <summary>
+        /// Balance over the invoices returned by the query that ran last.
+        /// </summary>
         private decimal saldo;
         private System.ComponentModel.IContainer components;
 
@@ -35,31 +38,25 @@
         {
             IEnumerable<Firma> enumOfSelection = Rows.Cast<Firma>();
             // With no selected rows, no query runs and null is returned.
-            if (enumOfSelection.Count() > 0)
+            if (!enumOfSelection.Any())
             {
-                // The query computes saldo over all open invoices of the journal role; it is
-                // computed again below over those of the chosen partners.
-                var enumOfFacturen = (await SetQueryAsync()).Cast<Dossier.ReportViewModels.OpenstaandeFacturenReportVM>();
+                return null;
+            }
 
-                // Keeps only invoices whose FirmaId matches a selected row. A FirmaId selected
-                // twice yields its invoices twice.
-                var result = enumOfSelection.Join(enumOfFacturen, el2 => el2.FirmaId, el3 => el3.FirmaId, (el2, el3) => el3).ToList();
-                // Example: invoices of 100 and 50 with one counter-booking of 30 give a saldo of
-                // 120.
-                saldo = result.Sum(i => i.BedragSigned) - result.SelectMany(r => r.Tegenboekingen).Sum(i => i.BedragSigned);
-                return result;
-            }
-            return null;
+            var facturen = await GetFacturenAsync();
+            // Keeps only invoices whose FirmaId matches a selected row. A FirmaId selected
+            // twice yields its invoices twice.
+            var result = enumOfSelection.Join(facturen, el2 => el2.FirmaId, el3 => el3.FirmaId, (el2, el3) => el3).ToList();
+            saldo = BerekenSaldo(result);
+            return result;
         }
 
 
         protected override async Task<IEnumerable> SetQueryAsync()
         {
-            var list = await OpenstaandeFacturenRequests.Get4Report(dagboekrol);
-            decimal bedrag = list.Sum(i => i.BedragSigned);
-            decimal tegenboekingen = list.SelectMany(t => t.Tegenboekingen).Sum(i => i.BedragSigned);
-            saldo = bedrag - tegenboekingen;
-            return list;
+            var facturen = await GetFacturenAsync();
+            saldo = BerekenSaldo(facturen);
+            return facturen;
         }
 
         protected override void OnLoadForm()
@@ -90,6 +87,19 @@
             new AddFormCommand(new Facturen_BetalingenListForm() { FilterForm = this }).Execute();
         }
 
+        // Fetches all open invoices of the journal role; does not touch saldo.
+        private async Task<IEnumerable<Dossier.ReportViewModels.OpenstaandeFacturenReportVM>> GetFacturenAsync()
+        {
+            var list = await OpenstaandeFacturenRequests.Get4Report(dagboekrol);
+            return list.Cast<Dossier.ReportViewModels.OpenstaandeFacturenReportVM>();
+        }
+
+        // Example: invoices of 100 and 50 with one counter-booking of 30 give a balance of 120.
+        private static decimal BerekenSaldo(IEnumerable<Dossier.ReportViewModels.OpenstaandeFacturenReportVM> facturen)
+        {
+            return facturen.Sum(i => i.BedragSigned) - facturen.SelectMany(r => r.Tegenboekingen).Sum(i => i.BedragSigned);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
